Playback volume can only change in steps. Setting it jumps straight to the new value, and stopping either cuts the sound or relies on whatever release the FMOD event was authored with. Callers should be able to bring a playing sound to a fraction of its volume over a given number of seconds, and to end a sound by fading it to silence over a given time. The configured volume, including the owning component's, must survive the fade. Time spent paused should not use up the fade, and a reused instance must start at full level.

Today the emitter has two ways to make a sound quieter, and both are abrupt from the caller's side. `SetVolume` clamps its argument, stores it, and pushes it to the instance in the same call. `Stop` picks between `STOP_MODE.IMMEDIATE` and `STOP_MODE.ALLOWFADEOUT`. The second sounds smooth only if the event was authored with a release, and its length belongs to the event, so a caller cannot ask for two seconds.

The obvious workaround is to call `SetVolume` every frame with a falling value. That goes wrong as soon as there is an owner, because `SetVolume` also assigns `Owner.Volume`. A component whose sound is ramped down that way ends with its own setting at zero, and its next playback is probably silent. A fade therefore cannot be expressed through `Volume` without damaging the setting that the rest of the class treats as the truth.

So I keep the fade as a separate factor. `fadeLevel` starts at 1 and multiplies `Volume` only at the point where a value goes to FMOD. `Volume` and `Owner.Volume` stay what the user chose, and someone can still change the volume in the middle of a fade, with the new value scaled by the current level. `SetVolume` has to apply the same product, otherwise a call during a fade would push the unscaled volume until the next `Tick` corrected it.

There are two public operations, since lowering a sound and ending it are different wishes. `FadeTo` moves the level to a fraction between 0 and 1 and leaves the sound playing, even at 0, so a caller can dip a loop and bring it back. `FadeOut` heads for 0 and then ends the playback. Both store a rate, the remaining distance divided by the seconds, so a new request carries on from the current level instead of jumping. With zero or negative seconds, `FadeTo` takes the target directly and the next `Tick` applies it, while `FadeOut` becomes an immediate stop.

Ending a sound over time should follow the rules `Stop` already has: take the last followed position, drop the follow target and the owner, and set `stopping`. I move those four statements into `Detach` so both paths share them. `Active` stays true while the level falls, so an `AudioHandle` to this playback remains valid and can still pause it or cut it short. The event itself is not told to stop until silence is reached, so a loop keeps looping underneath the fade.

The advance belongs in `Tick`, which already receives `dt` and the game pause flag. The manager passes unscaled delta time, so a fade runs in real seconds whatever the time scale is. The remaining question is pausing. A sound held by a manual pause, or by a game pause in `Pause` mode, is not playing, and spending its fade meanwhile would make it come back at a different level or vanish. I compute that condition once as `held`, use it to freeze the level, and pass the same value to `setPaused`. In `Mute` mode the sound keeps playing, so its fade keeps running too.

Take a playback with `Volume` at 0.8 and a wish to end it over 2 seconds at 0.02 seconds per frame. At present the choice is a cut from 0.8, the authored release, or a manual ramp that leaves the owner's volume at 0. With the fade, the rate is 0.5 per second and each `Tick` takes 0.01 off the level. The first one sends 0.792, the halfway point sends about 0.4, and after roughly a hundred ticks the level is 0 and `Stop(true)` clears `Active`. `Volume` still reads 0.8 throughout. When no fade has been asked for, the level is 1 and the product equals `Volume`, so the value sent is the one sent today.

Some sounds have nothing left to fade. If the playback is manually paused, or its level is already 0, waiting would only occupy an emitter for silence, and a paused one could wait indefinitely. `FadeOut` stops those at once. If the pause arrives after the fade-out has begun, the fade freezes and continues on resume.

Requests can also overlap. A plain `Stop` during a timed fade-out lets the event's own release play while the level keeps falling, and whichever finishes first ends the playback, which the summary on `Stop` now has to say. `FadeTo` after `FadeOut` is ignored, because the owner has already been released and reviving the sound would leave it half detached. Reuse is the last trap: an emitter that faded to 0 must not start its next playback silent, so `Start` resets the level, target, rate and ending flag.

Tests should pin down that the owner's volume is untouched after a complete `FadeOut`, that `Active` holds until the level reaches 0 and then clears, and that ticks under a pause leave the level alone while ticks under mute do not. I would add a restart after a fade-out that expects full volume, and a `SetVolume` call at half level that expects half the new value on the instance.

`AudioHandle` forwards each operation to the emitter by hand, so code that holds only a handle will probably need matching forwarding methods there. That is a separate step, and nothing the handle calls today changes its signature.

@@ -2,8 +2,8 @@
  * Holds one pooled FMOD event instance together with the playback state that AudioManager creates,
  * reuses, ticks and disposes. Start resets the instance and applies stored values. Tick runs each
  * late frame: it syncs settings from the owning component, moves the 3D position, derives Doppler
- * pitch from frame-to-frame motion, and applies pause or mute. Active and Generation together
- * decide whether an AudioHandle still refers to this playback.
+ * pitch from frame-to-frame motion, advances a running volume fade, and applies pause or mute.
+ * Active and Generation together decide whether an AudioHandle still refers to this playback.
  */
 using FMOD;
 using FMOD.Studio; using FMODUnity;
@@ -27,6 +27,10 @@
         internal DopplerSettings Doppler;
         private readonly DopplerState dopplerState = new();
         private Vector3 previousListener, previousSource;
+        // The fade level scales Volume on its way to FMOD and is never written back, so the stored
+        // volume and the owner's setting survive a fade.
+        private float fadeLevel = 1f, fadeTarget = 1f, fadeRate;
+        private bool fadeEnds;
         internal void Start()
         {
             // A reused instance is stopped immediately, and its writable parameters that are not
@@ -37,29 +41,64 @@
             Instance.set3DAttributes(Position.To3DAttributes());
             Instance.setVolume(Volume); Instance.setPitch(Pitch); Instance.setPaused(false); Instance.start();
             dopplerState.Reset(Doppler);
+            // The previous playback may have ended at fade level 0.
+            fadeLevel=fadeTarget=1f; fadeRate=0f; fadeEnds=false;
         }
             internal bool Valid(int generation)=>Active&&Generation==generation;
         /// <summary>
         /// Stopping detaches the owner and the follow target, freezing the position so a fade-out
-        /// tail stays in place. A fade-out keeps Active true until Tick sees FMOD report STOPPED.
+        /// tail stays in place. A fade-out keeps Active true until Tick sees FMOD report STOPPED, or
+        /// until a FadeOut that was already running reaches silence.
         /// </summary>
         public void Stop(bool immediate=false)
         {
             if(!Active)return;
-            if(Follow)Position=Follow.position;
-            Follow=null;
-            Owner=null;
-            stopping=true;
+            Detach();
             Instance.stop(immediate?STOP_MODE.IMMEDIATE:STOP_MODE.ALLOWFADEOUT);
             if(immediate)Active=false;
         }
         public void SetPaused(bool paused)=>manualPause=paused;
         public void SetVolume(float volume)
-        { Volume=Mathf.Clamp01(volume); if(Owner)Owner.Volume=Volume; Instance.setVolume(Volume); }
+        { Volume=Mathf.Clamp01(volume); if(Owner)Owner.Volume=Volume; Instance.setVolume(Volume*fadeLevel); }
         public void SetPitch(float pitch)
         { Pitch=Mathf.Max(.001f,pitch); if(Owner)Owner.PlaybackSpeed=Pitch; Instance.setPitch(Pitch); }
         public void SetParameter(string name,float value)
         { foreach(var p in Parameters)if((string)p.name==name){Instance.setParameterByID(p.id,value,true);return;} }
+        /// <summary>
+        /// Moves the playback to a fraction of its volume over the given seconds. 1 is the full
+        /// volume; 0 is silent but still playing. Ignored once FadeOut has begun.
+        /// </summary>
+        public void FadeTo(float level,float seconds)
+        {
+            if(fadeEnds)return;
+            SetFade(Mathf.Clamp01(level),seconds);
+        }
+        /// <summary>
+        /// Fades to silence over the given seconds and then stops. Like Stop, it detaches the owner
+        /// and the follow target at once. Active stays true until the fade has finished.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if(!Active)return;
+            // A sound that is manually paused or already at level 0 has nothing audible to fade.
+            if(seconds<=0f||manualPause||fadeLevel<=0f){Stop(true);return;}
+            Detach();
+            fadeEnds=true;
+            SetFade(0f,seconds);
+        }
+        private void SetFade(float target,float seconds)
+        {
+            fadeTarget=target;
+            if(seconds>0f)fadeRate=Mathf.Abs(target-fadeLevel)/seconds;
+            else fadeLevel=target;
+        }
+        private void Detach()
+        {
+            if(Follow)Position=Follow.position;
+            Follow=null;
+            Owner=null;
+            stopping=true;
+        }
         internal void Tick(Transform listener,bool paused,float dt)
         {
             if(!Active)return;
@@ -94,8 +133,12 @@
             Instance.setPitch(Mathf.Max(.001f,pitch));
             // Mute mode silences the sound but keeps it playing. Pause mode pauses it. A manual
             // pause applies regardless of game pause.
-            Instance.setVolume(paused&&PauseMode==AudioPauseMode.Mute?0:Volume);
-            Instance.setPaused(manualPause||(paused&&PauseMode==AudioPauseMode.Pause));
+            bool held=manualPause||(paused&&PauseMode==AudioPauseMode.Pause);
+            // A fade waits while the sound is paused and runs on while it is only muted.
+            if(!held)fadeLevel=Mathf.MoveTowards(fadeLevel,fadeTarget,fadeRate*dt);
+            Instance.setVolume(paused&&PauseMode==AudioPauseMode.Mute?0:Volume*fadeLevel);
+            Instance.setPaused(held);
+            if(fadeEnds&&fadeLevel<=0f)Stop(true);
         }
         internal void Dispose(){ if(Instance.isValid()){Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);Instance.release();} Active=false; }
     }
